Detailing layers and their layout settings get their defaults only when the group is first created. After a user has changed them there is no way back short of building a new group, which the owning parameters do not allow. Loading has the same gap: a version 1 stream holds no layout settings, so loading one into a group already in use silently keeps the previous layouts. We want to restore defaults on an existing group, for layers and layout settings together or separately, and version 1 loads should always end with default layouts. Restoring may hand out new member objects. The stored format must not change.

The defaults for this group live in the constructor and nowhere else. It builds Table and LineConnect as grey layers with fresh line properties, gives Table a text height of 2000, and creates two plain LayoutSettings objects. All four properties are get-only, so once the constructor has finished, nothing can put a member back to that state. The values can be changed through the member objects, but the starting point is lost.

That matters because the group itself cannot be swapped either. The parameters class that owns it exposes KeyplanLayers as a get-only property and creates it with new DetailingLayers(). A settings page that wants to offer a way back to defaults would have to repeat the colours, names and the 2000 by hand, and that copy would drift from the constructor sooner or later.

The loading path shows the same gap as an actual wrong result. Deserialize reads the two layers and then returns when the version is 1, with a comment claiming that both layout settings keep their constructor defaults. That holds only for an object nobody has touched. If the group has already been edited or loaded from a version 2 stream, the early return leaves those values standing, and a version 1 stream ends up paired with layouts that came from somewhere else.

Take a group whose KeyplanLayoutSettings has been customised, then load a version 1 stream into it. Under the present lines the customised object is still there afterwards, with every customised value. Under the new lines the version 1 branch first replaces both layout settings with new LayoutSettings(), so the result is the same as loading into a fresh group. A version 2 stream takes the path it takes now and reads into the existing objects, Keyplan before Schematic.

For the direct case, suppose Table has had its text height changed to 3500. Today it stays 3500 until another edit or a load changes it. After ResetToDefaults or ResetLayers, Table is a new KeyPlanTable layer in grey with height 2000. ResetLayoutSettings on its own leaves that 3500 alone, which is what the version 1 branch needs, because the layers have just been read from the stream at that point and must not be thrown away.

I create new member objects instead of writing default values back into the existing ones. Resetting in place would mean listing every property of Layer and LayoutSettings here, and any property added to those types later would be missed without a sound. Building new objects reuses whatever defaults those types define. The cost is that the properties need a private setter. Outside code still cannot assign them, so the public surface stays read-only apart from the three new methods.

The consequence a caller can notice is identity. Code that stored a reference to Table or to one of the layout settings holds a detached object after a reset, and for the layout settings also after a version 1 load. Anything that reads through the group gets the current member. Whether a view model or drawing code caches one of these objects still has to be checked, and the summaries and the file header say plainly that the instances are replaced. Ordinary version 2 loads keep the instances, so the most common path carries no such risk.

The constructor now calls ResetToDefaults, so there is one definition of the defaults and a new group gets exactly the members it gets today. The method is not virtual, so calling it from the constructor holds no surprise. I leave the version number at 2 and the writer untouched, since nothing about what is stored changes. The test stays version == 1 for the same reason: this is about what happens in that branch, not about which versions reach it. The old comment in Deserialize has to change because its claim about constructor defaults is the very thing that was not true.

A test should load a version 1 stream into a group with altered layout settings and compare the result with a fresh group, while checking that the layers carry the stream's values. A second should load version 2 and assert that the layout settings objects are the same instances as before. For the reset methods, I would pin that the height returns to 2000, that ResetLayers leaves both layout settings objects alone, and that ResetLayoutSettings leaves both layers alone.

@@ -1,8 +1,9 @@
 /*
  * Groups the layers and layout settings used for detailing plans and persists them as one
- * versioned object. The constructor creates every member once; the properties are get-only, so
- * loading passes these same instances to the reader rather than replacing them. Layers exposes
- * only the two Layer objects, not the layout settings.
+ * versioned object. The reset methods hold the defaults and create the members; the constructor
+ * goes through them too. Loading passes the existing instances to the reader, except that a
+ * version 1 stream, which has no layout settings, replaces both of those with new defaults.
+ * Layers exposes only the two Layer objects, not the layout settings.
  */
 using System.Collections.Generic;
 
@@ -19,24 +20,19 @@
 
         public DetailingLayers()
         {
-            // Each Layer is built here with its name, grey colour and line properties. The table
-            // layer also gets a text height of 2000.
-            this.Table     = new Layer("KeyPlanTable", System.Windows.Media.Colors.Gray, true)     { LineProperties = new LineProperties(), TextProperties = new TextProperties { Height       = 2000 } };
-            this.LineConnect     = new Layer("LineConnect", System.Windows.Media.Colors.Gray, true)     { LineProperties = new LineProperties() };
-            this.SchematicLayoutSettings = new LayoutSettings();
-            this.KeyplanLayoutSettings   = new LayoutSettings();
+            this.ResetToDefaults();
         }
         #endregion
 
         #region Properties
 
-        public LayoutSettings    SchematicLayoutSettings{ get; }
+        public LayoutSettings    SchematicLayoutSettings  { get; private set; }
 
-        public LayoutSettings    KeyplanLayoutSettings    { get; }
+        public LayoutSettings    KeyplanLayoutSettings    { get; private set; }
 
-        public Layer             Table              { get; }
+        public Layer             Table                    { get; private set; }
 
-        public Layer LineConnect        { get; }
+        public Layer             LineConnect              { get; private set; }
 
         /// <summary>
         /// Yields Table, then LineConnect. The layout settings are not layers and are left out.
@@ -48,6 +44,39 @@
                 yield return this.Table;
                 yield return this.LineConnect;
             }
+        }
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Restores the layers and both layout settings to their defaults. The members are
+        /// replaced by new instances, so references taken earlier no longer belong to this object.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ResetLayers();
+            this.ResetLayoutSettings();
+        }
+
+        /// <summary>
+        /// Replaces Table and LineConnect with new default layers. The layout settings are kept.
+        /// </summary>
+        public void ResetLayers()
+        {
+            // Both layers are grey with default line properties. The table layer also gets a
+            // text height of 2000.
+            this.Table       = new Layer("KeyPlanTable", System.Windows.Media.Colors.Gray, true) { LineProperties = new LineProperties(), TextProperties = new TextProperties { Height = 2000 } };
+            this.LineConnect = new Layer("LineConnect", System.Windows.Media.Colors.Gray, true) { LineProperties = new LineProperties() };
+        }
+
+        /// <summary>
+        /// Replaces both layout settings with new default ones. The layers are kept.
+        /// </summary>
+        public void ResetLayoutSettings()
+        {
+            this.SchematicLayoutSettings = new LayoutSettings();
+            this.KeyplanLayoutSettings   = new LayoutSettings();
         }
         #endregion
 
@@ -66,9 +95,14 @@
         {
             reader.ReadObject(this.Table);
             reader.ReadObject(this.LineConnect);
-            // Version 1 streams end after the two layers, so both layout settings keep their
-            // constructor defaults. Keyplan is read before Schematic to match Serialize.
-            if (version == 1) return;
+            // Version 1 streams end after the two layers. Both layout settings go back to their
+            // defaults, so that nothing set on this object before the load survives it.
+            if (version == 1)
+            {
+                this.ResetLayoutSettings();
+                return;
+            }
+            // Keyplan is read before Schematic to match Serialize.
             reader.ReadObject(this.KeyplanLayoutSettings);
             reader.ReadObject(this.SchematicLayoutSettings);
         }
